The bomb tutorial step can become impossible to finish. Matching the bomb marks the step complete, but any later match without a bomb, such as a second group from the same move, clears that mark, and the bomb is already spent. The step also relies on the stage setup having a usable entry for the bomb slot; without one, no bomb is placed.

Once matched, the bomb should complete the step for good: validated once, moving on to the next step once, with the hand hidden. The bomb slot should always receive its bomb.

This step has one goal: the player matches a group with a fever-time bomb in it, and the tutorial moves on. Two things can break that. Either the completion is recorded and then lost, or the bomb is never put on the board. Both leave the player in a tutorial that cannot be finished, so I treat them as one problem.

The first cause is in HandleGroupMatchedEvent. It assigns complete from the result of Exists on every matched group, so the flag really means "the most recent group held a bomb", not "the player has matched the bomb". The comment above the assignment even says that a later group sets it back to false. Both places that advance the step, the FlyOut callback and OnBoardIdle, treat it as the second meaning.

Take one move that produces two groups. The first holds a BTY_FEVER_TIME block and two ordinary blocks, the second three ordinary blocks. Under the present lines the first event sets complete to true, hides the hand and calls ValidateStep; the second sets complete to false. If IsDone is already true, the next OnBoardIdle evaluates false && true and does nothing. If IsDone is not yet true, the FlyOut callback sets it, finds complete false and does nothing either.

After that the bomb has been used up, so the player probably has no way to raise the flag again. Under the new lines the first event sets complete to true and the second returns at once because complete already holds. OnBoardIdle, or the FlyOut callback if it comes later, then sees both flags and advances.

The smallest cure would be to write complete |= and leave the rest. That keeps the flag, but the block below it tests complete rather than the current group, so every later group would call ValidateStep again. I prefer an early return when complete is set, then a second return when the group has no bomb, and only then the assignment, the hand and the validation. Validation happens exactly once, on the first bomb group. A second bomb group, which today validates again, no longer does, and that is right for a step that is already won. The handler's return value stays false on every path.

Making the flag permanent has a consequence for advancing. Today the FlyOut callback advances when complete is true, and OnBoardIdle advances when complete and IsDone are both true. Once the callback has advanced, both conditions still hold, so an idle notification that still reached this step would call GetNextStep a second time and could skip a step. Whether the controller can deliver one that late depends on how it swaps steps, which I would have to check, but a permanent complete removes the accidental reset that sometimes hid the risk.

So I put the decision in one private method, AdvanceIfReady, called from both places. It returns if the step has already advanced or if either flag is missing; otherwise it records the advance and calls GetNextStep. The record is set before the call, in case moving on triggers another notification straight away. The callback keeps its meaning: it sets IsDone first, so for that path the test reduces to complete, as now. The one assumption is that a single GetNextStep call is enough, which probably holds, since both present branches make the call and ignore any result.

The controller builds this step with new when it enqueues it, so the advance record starts out false for each enqueued step and I see no need to reset it elsewhere.

The hand has a related ordering gap. The match handler hides it only if finger is already set, and finger is assigned inside the FlyIn callback when it finds Hand_tap_01. If the bomb is matched before that callback runs, the handler has nothing to hide and the callback then picks up a hand for a finished step. Input is probably held back during the fly-in, so this should be rare, but with a lasting complete the remedy is simple: after the search, the callback hides the hand if the step is complete. Both places share a small HideFinger method that keeps the null test.

The second cause is in SetupBoard. The bomb is allocated only inside the loop over setup entries, when an entry's slot has the bomb's coordinate. The method's comment says that entries with an out-of-range index or a NULL block type are skipped, and also that the bomb slot always gets a fever-time block whatever the resource says. Those statements conflict: if the entry for (5,4) is NULL, or there is no entry for it, the slot keeps whatever it held before.

With a NULL entry for (5,4) over a slot holding an ordinary block, the present lines leave the ordinary block there, and the step waits for a bomb that does not exist. If the slot was empty it stays empty, and any later code that reads the bomb slot's block would probably fail. Under the new lines the loop places only the ordinary blocks, and PlaceBomb then fetches the slot for enableSlotSelect[0], frees what it holds and puts a BTY_FEVER_TIME block with BBS_FEVER_TIME in it. With a normal entry for (5,4), the slot still ends up with one bomb.

I considered testing for the bomb coordinate ahead of the NULL check in the loop. That handles a NULL entry but not a missing one, so placing the bomb after the loop is the better choice. The bomb slot still takes its isLocked value from a usable entry, exactly as before; I leave locking alone because what a locked slot means for matching is a separate question. PlaceBomb frees the slot only when it holds a block, since it may now meet an empty one. The three assignments that seat a block move into PutBlock, which takes the allocated block so that allocation still follows freeing.

Three comments become false or incomplete and need to follow the behaviour: the file header's account of completion, the remark about reassigning complete, and the SetupBoard summary, which should now say that the bomb does not depend on the setup entries. The override signatures and the event subscription keep their form.

Tests should pin the order of events. A bomb group followed by an ordinary group must leave complete true and advance once, both when IsDone comes before the match and when it comes after. An ordinary group alone must neither complete nor validate, and two bomb groups must validate once. A board test should use a setup with a normal entry, a NULL entry and no entry for (5,4), and expect a fever-time block there each time.

@@ -2,9 +2,9 @@
  * Runs a tutorial step in which the player must match a group containing a fever-time bomb.
  * OnBegin rebuilds the board from stage setup 1, places the bomb at (5,4) and limits which blocks
  * can be used. FlyIn then finds the mini screen's hand sprite, which OnUpdate pins over the bomb
- * on every frame. A matched group holding a BTY_FEVER_TIME block sets complete and validates the
- * step, and whichever of FlyOut or OnBoardIdle sees both complete and IsDone advances to the next
- * step.
+ * on every frame. The first matched group holding a BTY_FEVER_TIME block sets complete, hides the
+ * hand and validates the step; later groups no longer change complete. Whichever of FlyOut or
+ * OnBoardIdle first sees both complete and IsDone advances to the next step, once only.
  */
 using TelreVo;
 using TelreVo.Game.ServiceModel.Dtos;
@@ -42,6 +42,12 @@
     /// The mini screen's own hand child, not a clone; it stays null until FlyIn's callback runs.
     /// </summary>
     private Transform finger;
+
+    /// <summary>
+    /// Set once this step has asked the controller for the next one. complete and IsDone both stay
+    /// true afterwards, so they cannot tell a first advance from a repeated one.
+    /// </summary>
+    private bool advanced;
 
     public override bool OnBegin()
     {
@@ -83,6 +89,13 @@
                     }
                 }
             }
+
+            // If the bomb was matched before the inset finished flying in, the match handler had
+            // no hand to hide yet.
+            if (complete)
+            {
+                HideFinger();
+            }
         }, 0f, true);
     }
 
@@ -108,19 +121,29 @@
 
             // Advances here if the bomb was already matched; otherwise OnBoardIdle advances once
             // both flags are set.
-            if (complete)
-            {
-                Singleton<UITutorialController>.Instance.GetNextStep();
-            }
+            AdvanceIfReady();
         }, 0f, true);
     }
 
     public override void OnBoardIdle()
     {
-        if (complete && IsDone)
-        {
-            Singleton<UITutorialController>.Instance.GetNextStep();
-        }
+        AdvanceIfReady();
+    }
+
+    /// <summary>
+    /// Moves on once the bomb has been matched and the overlay has flown out, in either order.
+    /// Only the first call that finds both flags set advances.
+    /// </summary>
+    private void AdvanceIfReady()
+    {
+        if (advanced || !complete || !IsDone)
+        {
+            return;
+        }
+
+        // Set before the call, so that a notification raised while moving on cannot skip a step.
+        advanced = true;
+        Singleton<UITutorialController>.Instance.GetNextStep();
     }
     
     public override void RegisterCallbacks()
@@ -137,20 +160,31 @@
 
     private bool HandleGroupMatchedEvent(Group group)
     {
-        // Reassigned on every match, so a later group without a fever-time block sets it back to
-        // false.
-        complete = group.blocks.Exists(bi => bi.type == BlockType.BTY_FEVER_TIME);
+        // The first bomb match settles the step. Later groups, such as a second group from the
+        // same move, must neither undo it nor validate it again.
         if (complete)
         {
-            if (finger != null)
-            {
-                finger.gameObject.SetActive(false);
-            }
-
-            ValidateStep();
-        }
+            return false;
+        }
+
+        if (!group.blocks.Exists(bi => bi.type == BlockType.BTY_FEVER_TIME))
+        {
+            return false;
+        }
+
+        complete = true;
+        HideFinger();
+        ValidateStep();
 
         return false;
+    }
+
+    private void HideFinger()
+    {
+        if (finger != null)
+        {
+            finger.gameObject.SetActive(false);
+        }
     }
 
     private void SetMonsterAlpha()
@@ -163,9 +197,37 @@
     }
 
     /// <summary>
+    /// Seats a newly allocated block in a slot whose previous block has already been freed.
+    /// </summary>
+    private void PutBlock(Slot slot, Block block)
+    {
+        block.Position = slot.Position;
+        block.Slot = slot;
+        slot.block = block;
+    }
+
+    /// <summary>
+    /// Replaces whatever the bomb slot holds with a fever-time block. The step can only be finished
+    /// by matching this block, so placing it does not depend on any setup entry.
+    /// </summary>
+    private void PlaceBomb()
+    {
+        Slot slot = Stage.Current.Board.GetSlot(enableSlotSelect[0]);
+
+        // The slot can be empty here if the setup has no usable entry for it.
+        if (slot.block != null)
+        {
+            slot.FreeBlock();
+        }
+
+        PutBlock(slot, BlockPool.Instance.Allocate(BlockType.BTY_FEVER_TIME, BlockId.BBS_FEVER_TIME, Vector3.zero));
+    }
+
+    /// <summary>
     /// Entries with an out-of-range slot index or a NULL block type are skipped and leave that
-    /// slot's block as it was. Every other entry replaces the slot's block, and the bomb slot
-    /// always gets a fever-time block whatever the resource says.
+    /// slot's block as it was. Every other entry replaces the slot's block, except in the bomb
+    /// slot: an entry there only sets the lock, and PlaceBomb always supplies the block, even if
+    /// the resource has no usable entry for that slot.
     /// </summary>
     private void SetupBoard(bool disableBoard)
     {
@@ -188,22 +250,17 @@
 
             Slot slot = boardSlots[slotResource.SlotIndex];
             slot.isLocked = slotResource.IsLocked;
+            if (slot.hc == enableSlotSelect[0])
+            {
+                // PlaceBomb fills this slot after the loop.
+                continue;
+            }
+
             slot.FreeBlock();
-
-            Block block = null;
-            if (slot.hc == enableSlotSelect[0])
-            {
-                block = BlockPool.Instance.Allocate(BlockType.BTY_FEVER_TIME, BlockId.BBS_FEVER_TIME, Vector3.zero);
-            }
-            else
-            {
-                block = BlockPool.Instance.Allocate(slotResource.BlockType, slotResource.BlockId, Vector3.zero);
-            }
-
-            block.Position = slot.Position;
-            block.Slot = slot;
-            slot.block = block;
-        }
+            PutBlock(slot, BlockPool.Instance.Allocate(slotResource.BlockType, slotResource.BlockId, Vector3.zero));
+        }
+
+        PlaceBomb();
 
         for (int i = 0; i < boardSlots.Length; ++i)
         {
